When someone moves an employee class under a different parent, the only tree we can offer them to pick from is the complete one. It includes the class being moved and everything below it. Choosing any of those closes a loop in the parent codes, and the whole branch then drops out of the tree.

Please let GetTree take the code of one class and return the tree without that class and its descendants. A missing, empty or unmatched code should leave nothing out, and GetTree called without arguments must return what it returns today.

GetTree loads every row of TO_EmployeeClass with IsValid='1' and selects those whose ParentCode is -1 as roots. It then hands each root's code to GetNode, which selects the rows whose ParentCode equals that code and calls itself for each of them. Nothing in this walk can be steered from outside: the caller gets every class reachable from a root, or nothing. That suits display, but it is the wrong list when the question is where a given class may be moved.

The comment above the child selection already states the condition that matters: Code and ParentCode must form a tree with no cycle. A parent chosen from the full tree can break it. Take four valid classes: A and D with ParentCode -1, B under A, and C under B. If B is given C as its parent, B points to C and C points to B. Neither is reachable from a -1 row any more, so GetTree returns only A and D, both without children. There is no exception; the two classes simply vanish from the result, which makes the mistake hard to notice and awkward to undo through any screen built on the tree.

The classes B may safely take as parent are all those except B itself and its descendants. That is exactly the tree with B's branch cut off, so I want GetTree to accept a code and omit that branch. With the rows above, passing B gives A with no children, and D. Passing A gives only D, because the whole of A's branch goes. Passing C gives A with B beneath it, and D. The call without arguments still gives A with B and C nested below it, plus D.

I could build the full tree and prune it afterwards, but GetNode runs a FindSingle for every node, so that would fetch entities only to discard them. Leaving the row out at selection time means GetNode is never entered for the excluded class, and since its descendants are reached only through it, they fall away without any extra logic. Removing rows from the loaded table first would also work, but then I would have to collect the descendants or rely on their being orphaned, and a condition on the selection is easier to read.

The exclusion has to apply in two places, because the excluded class may be a root or may sit at any depth. The two selections are already the same question with a different parent code, so I put them behind one private helper that builds the filter and adds the exclusion only when a code is given. The root selection passes the string -1, and without an exclusion its filter text is the same as today's. The child filter gains spaces around the equals sign, which does not alter its meaning.

I keep the comparison inside the DataTable filter instead of comparing strings in C#. Parent codes are matched to class codes by that same filter engine, so whatever it does about upper and lower case applies equally to the excluded code. An ordinal comparison in the loop could disagree with it: a code typed as b might then fail to exclude B while B's children were still matched through the table.

Null needs some care in the filter. A plain Code <> 'B' is not true for a row whose Code is null, so such a row would disappear from the result although nobody asked for that. I therefore write the condition as Code is null or Code <> 'B', in parentheses so that it combines properly with the ParentCode test. A null or empty argument adds no condition at all, which is convenient for a class that is still being created and has no code yet. An unknown code, or that of a class not marked valid, matches no loaded row and also leaves the tree whole.

Codes may contain a quote, and GetNode doubles it today because the value goes into both the SQL clause and the table filter. The helper now does its own doubling for both values it receives, so GetNode passes it the raw id and keeps safeId for FindSingle only. Passing safeId on would double the quote twice and lose the children of a class such as O'B. The comment on safeId has to be narrowed accordingly.

The parameterless GetTree stays as its own method and delegates with null, instead of becoming one method with an optional parameter. Existing compiled callers keep their signature, and so does any interface that declares it. If the screens reach this class through such an interface, the new form probably has to be declared there as well before they can use it; that still has to be checked.

A test should pin down the four-class example for each argument: none, B, A and C. It should also cover an empty code and an unknown one, both giving the full tree, and an excluded code containing a quote. One more case is worth having: a class O'B with a child, fetched without any exclusion, to show that the escaping happens once and the child is still found.

@@ -3,6 +3,8 @@
  * employee class hierarchy as a tree. GetTree loads every valid class once and takes those whose
  * ParentCode is -1 as roots. GetNode then walks down by matching ParentCode to Code in that
  * in-memory table, while fetching each node's own entity from the database.
+ * GetTree can also leave out one class with everything below it, which gives the classes that
+ * this class may be moved under.
  */
 using System;
 using System.Collections;
@@ -79,27 +81,56 @@
         /// </summary>
         public List<EmployeeClassNodeInfo> GetTree()
         {
+            return GetTree(null);
+        }
+
+        /// <summary>
+        /// Returns the same tree as GetTree(), but without the class excludedCode and everything
+        /// below it. What remains are the classes that excludedCode may take as its parent without
+        /// closing a cycle. A null or empty code, or one that matches no valid class, leaves out
+        /// nothing.
+        /// </summary>
+        /// <param name="excludedCode">Code of the class whose branch is left out</param>
+        public List<EmployeeClassNodeInfo> GetTree(string excludedCode)
+        {
             var list = new List<EmployeeClassNodeInfo>();
 
             var dt = SqlTable("select * from TO_EmployeeClass where IsValid='1'");
 
-            // Formats to the filter ParentCode = '-1', so roots are marked by the string -1.
-            var ds = dt.Select(string.Format(" ParentCode = '{0}' ", -1));
+            // Roots are marked by the string -1 as their ParentCode.
+            var ds = SelectChildRows(dt, "-1", excludedCode);
 
             for (int i = 0; i < ds.Length; i++)
             {
                 var id = ds[i]["Code"].ToString();
-                var node = GetNode(id, dt);
+                var node = GetNode(id, dt, excludedCode);
                 list.Add(node);
             }
 
             return list;
         }
 
-        private EmployeeClassNodeInfo GetNode(string id, DataTable dt)
+        /// <summary>
+        /// Returns the rows directly under parentCode, without the row of excludedCode when one is
+        /// given. Both codes are passed as they are; quotes are doubled here for the filter.
+        /// </summary>
+        private DataRow[] SelectChildRows(DataTable dt, string parentCode, string excludedCode)
         {
-            // Quotes are doubled, so O'B becomes O''B, because the code goes into both an SQL
-            // where clause and a DataTable filter, which both read '' as one quote.
+            var filter = string.Format(" ParentCode = '{0}' ", parentCode.Replace("'", "''"));
+
+            if (!string.IsNullOrEmpty(excludedCode))
+            {
+                // A null Code never satisfies <>, so such rows are kept explicitly.
+                filter += string.Format("and (Code is null or Code <> '{0}') ", excludedCode.Replace("'", "''"));
+            }
+
+            return dt.Select(filter);
+        }
+
+        private EmployeeClassNodeInfo GetNode(string id, DataTable dt, string excludedCode)
+        {
+            // Quotes are doubled, so O'B becomes O''B, because the code goes into an SQL where
+            // clause, which reads '' as one quote.
             var safeId = id.Replace("'", "''");
             // Each node issues its own query, and this lookup does not filter on IsValid, unlike
             // the preloaded table the children come from.
@@ -107,13 +138,14 @@
             var node = new EmployeeClassNodeInfo(model);
 
             // Children come only from the preloaded valid rows, and recursion stops at a code with
-            // no child rows, so Code and ParentCode must form a tree with no cycle.
-            var childrenRow = dt.Select(string.Format(" ParentCode='{0}' ", safeId));
+            // no child rows, so Code and ParentCode must form a tree with no cycle. The excluded
+            // class is never entered, so its descendants are left out with it.
+            var childrenRow = SelectChildRows(dt, id, excludedCode);
 
             for (int i = 0; i < childrenRow.Length; i++)
             {
                 var checkCode = childrenRow[i]["code"].ToString();
-                var childrenNode = GetNode(checkCode, dt);
+                var childrenNode = GetNode(checkCode, dt, excludedCode);
                 node.Children.Add(childrenNode);
             }
 
